The test results table breaks too easily when test data is incomplete or a refresh fails. A test that reports no instances and has an empty instance list makes the whole table fail to render. Answering the helpfulness question stops with a null reference as soon as a selected instance has a result but no history record, so later instances keep their old answer. A failed refresh after a test state change escapes unobserved. Incomplete tests should still get a row, answers should reach every instance that can hold one, and refresh failures should surface as a component error saying which change triggered them.

I see three spots where this component assumes more than its data promises, and each turns a small gap into a failure much larger than the gap. They share one purpose: the summary should show what it can, and a real failure should arrive somewhere it can be handled and understood. I treat them together because fixing only one still leaves the table fragile.

The first is the refresh. OnTestStatePropertyChanged is async void and its whole body is one awaited InvokeAsync of StateHasChanged. Nobody holds a task for that method, so an exception from the await has no caller to go to. It is rethrown on whatever context the handler started on, and if the state raises its event from a worker thread, which is probably how tests report progress, that can end the process.

The most likely cause of such an exception is timing. Dispose removes the handler, but removing a delegate does not recall a notification that is already being raised. The state can have taken its handler list just before the component leaves the page and call this method just after. A refresh can also be queued while the component is alive and run once it is gone. In both cases the right result is to do nothing, because there is no table left to update.

So I want the component to remember that it is disposed. Dispose sets a flag before it unsubscribes, and the handler checks it on entry. The check is repeated inside the dispatched callback, since that is the moment the render would be requested. The flag is written and read on possibly different threads, so I make it volatile. A lock would be more than a one-way boolean needs.

The remaining window is a dispatch that fails because the page is being torn down while the call is pending. I catch that with a filter on the disposed flag and drop it deliberately. I prefer the filter to a bare catch, because a bare catch would also hide failures on a live page, and then the table would silently stop following the state, which is worse than an error.

For a live component I pass the exception to DispatchExceptionAsync, which ComponentBase offers for work outside the normal lifecycle. The renderer then treats it like any other component error, so an enclosing error boundary can react. It is available from .NET 8 on, and so is AddComponentParameter, which the row code already uses, so I need no new dependency or import.

A bare dispatcher exception says little about what the summary was doing, so I wrap it in an InvalidOperationException and keep the cause as the inner exception. If the property name is CurrentTestsRan, the message reads that the test summary could not be refreshed after the test state property 'CurrentTestsRan' changed. PropertyChangedEventArgs permits a null or empty name, meaning that everything may have changed, and for that the message says only that the test state changed, so it never prints empty quotes.

The second spot is the loop that copies the helpfulness answer. Its filter demands a selected instance with a non-null TestResultItem, yet the body then reads HistoryRecord with a null-forgiving operator. That operator only quiets the compiler; it checks nothing at run time. A result without a history record is therefore let through by the filter and fails on the assignment.

Take three selected instances that all have results, where the first has a record, the second has none and the third has a record holding false, and let the shared value be true. Today the first becomes true, the second throws a NullReferenceException, and the third stays false. The comment above the loop promises that all of them show the same answer, and here they do not. With the record looked up first and the instance skipped when it is missing, the first and third both become true and nothing is thrown.

I considered creating a missing record in that loop so the second instance could hold the answer too. I decide against it: a history record probably stands for a stored run, and inventing one from a click would put data into history that no test produced. Skipping is honest, because there is nowhere to keep the answer. An instance without a result item is skipped today as well, and the same null-conditional lookup covers it. How the shared value itself is computed stays as it is.

The third spot is the row for a test without instances. It calls First on TestInstances, and the comment there admits that an empty list throws. Since this happens while the render tree is being built, one such test costs the user every other result as well. With FirstOrDefault and a null-conditional read, an empty list falls through to the new empty TestResultItem that already serves an instance without a result. For a test with an empty list, the present lines give an InvalidOperationException, and the new ones give a row with the tool name and an empty result. A test whose first instance has a result passes that same result as before.

I also thought about leaving such a test out of the table. That would avoid the exception, but a test that ran would vanish without a trace, and the user could not tell that its result is missing. Keeping the row is closer to what the component already does for a missing result. I leave ShowHelpful set to true on it, as it is today for a first instance with no result. How TestSummaryItem presents an empty result still has to be checked, although it can already receive one.

The comments need to move with the behaviour. The description at the top should say that an empty instance list gives an empty result, that instances without a record are skipped, and where refresh failures go. The remark that First throws becomes false and has to be replaced. Nothing changes for the inline and modal summaries that open this component: they still open the same type.

Tests should pin down the outcomes rather than the mechanics. One renders a test with no instances and an empty list beside an ordinary one and expects both rows. One clicks an answer with a recordless instance between two recorded ones and expects both recorded ones to match. For the refresh, a notification delivered after disposal should do nothing, while a dispatch failure on a live component should reach an error boundary with the property name in the message and the first exception inside it. The last is the hardest to provoke and probably needs a renderer whose dispatcher can be made to fail.

@@ -3,9 +3,12 @@
  * the troubleshooter is shown. Rows come from the state's CurrentTestsRan. A test with instances
  * gets a header row with the tool name, plus Yes/No helpfulness buttons when the test has its own
  * history record. That row is followed by one TestSummaryItem per selected instance. A test
- * without instances renders one TestSummaryItem built from its first instance. Any test state
- * property change triggers a re-render. Helpfulness clicks go to SetHelpfulState, which toggles
- * the value and copies it to the selected instances.
+ * without instances renders one TestSummaryItem built from its first instance, or from an empty
+ * result when its instance list is empty, so one incomplete test never costs the whole table. Any
+ * test state property change triggers a re-render. A re-render that cannot be requested is
+ * reported to the renderer as an error of this component. Helpfulness clicks go to
+ * SetHelpfulState, which toggles the value and copies it to the selected instances that have a
+ * history record.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
 
     [Inject]
     private ITestState TestState { get; set; } = null!;
+
+    /// <summary>
+    /// True once the component has left the page. The test state may raise its event on another
+    /// thread than the one that disposes the component, hence volatile.
+    /// </summary>
+    private volatile bool isDisposed;
     
     /// <inheritdoc />
     protected override void OnInitialized()
@@ -47,18 +56,64 @@
     }
 
     /// <summary>
-    /// Gets called by the test state on property changes.
+    /// Gets called by the test state on property changes. Nothing awaits this handler, so a failed
+    /// refresh is handed to the renderer instead of leaving the method as an unobserved exception.
     /// </summary>
     private async void OnTestStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // This handler is removed in Dispose, so the state drops its reference to this component
-        // when it leaves the page.
-        await this.InvokeAsync(this.StateHasChanged);
+        // when it leaves the page. A notification that was already being raised at that moment can
+        // still arrive here, and there is nothing left to refresh then.
+        if (this.isDisposed)
+        {
+            return;
+        }
+
+        try
+        {
+            await this.InvokeAsync(this.RefreshUnlessDisposed);
+        }
+        catch (Exception) when (this.isDisposed)
+        {
+            // The component left the page while the refresh was pending. The table is gone, so the
+            // failure has no effect that anybody could see.
+        }
+        catch (Exception ex)
+        {
+            await this.DispatchExceptionAsync(CreateRefreshException(e.PropertyName, ex));
+        }
+    }
+
+    /// <summary>
+    /// Requests the re-render. The check is repeated here because the component can be disposed
+    /// between the notification and the moment the dispatcher runs this method.
+    /// </summary>
+    private void RefreshUnlessDisposed()
+    {
+        if (!this.isDisposed)
+        {
+            this.StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a refresh failure so that the message tells which change triggered the refresh.
+    /// </summary>
+    private static InvalidOperationException CreateRefreshException(string? propertyName, Exception cause)
+    {
+        // A null or empty property name means that any property may have changed.
+        var trigger = string.IsNullOrEmpty(propertyName)
+                          ? "the test state changed"
+                          : $"the test state property '{propertyName}' changed";
+
+        return new InvalidOperationException($"The test summary could not be refreshed after {trigger}.", cause);
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        // Set before unsubscribing, so a notification that is already on its way is ignored.
+        this.isDisposed = true;
         this.TestState.PropertyChanged -= this.OnTestStatePropertyChanged;
     }
     
@@ -87,11 +142,19 @@
                             ? null
                             : isHelpfull;
         
-        // Only selected instances that have a result item receive the shared value, so all of them
-        // end up showing the same answer.
-        foreach (var item in curTest.TestInstances.Where(testInstance => testInstance.Selected && testInstance.TestResultItem != null))
-        {
-            item.TestResultItem!.HistoryRecord!.WasHelpful = value;
+        // Only selected instances that have a history record receive the shared value, so all of
+        // them end up showing the same answer. An instance without a result, or with a result that
+        // has no record, has no place to keep the answer. It is skipped, so that it does not stop
+        // the instances after it from being updated.
+        foreach (var item in curTest.TestInstances.Where(testInstance => testInstance.Selected))
+        {
+            var instanceRecord = item.TestResultItem?.HistoryRecord;
+            if (instanceRecord == null)
+            {
+                continue;
+            }
+
+            instanceRecord.WasHelpful = value;
         }
     }
 
@@ -225,13 +288,15 @@
                 continue;
             }
 
-            // First throws if TestInstances is empty, so this path expects at least one instance.
-            var firstInstance = curTest.TestInstances.First();
+            // TestInstances can be empty when the test produced nothing. An exception here would
+            // take down the whole table, so such a test keeps its row and gets an empty result,
+            // just like a test whose first instance has no result.
+            var firstInstance = curTest.TestInstances.FirstOrDefault();
             builder.OpenComponent<TestSummaryItem>(55);
             builder.AddComponentParameter(56, "GetName", new Func<string>(() => curTest.Tool.ToolName));
             builder.AddComponentParameter(57, "ToolId", curTest.Tool.Id);
             builder.AddComponentParameter(58, "HasTroubleshootingUI", curTest.Tool.HasTroubleshootingUI);
-            builder.AddComponentParameter(59, "TestResultItem", firstInstance.TestResultItem ?? new TestResultItem());
+            builder.AddComponentParameter(59, "TestResultItem", firstInstance?.TestResultItem ?? new TestResultItem());
             // Helpfulness is shown inside the item here, because a test without instances gets no
             // header row with buttons.
             builder.AddComponentParameter(60, "ShowHelpful", true);
